A sync item in the merge dialog can break on page edge cases. If it lists no pages, just reading its visible page throws instead of saying there is no page. Selecting the item then fails the same way. If a caller sets the visible page to a UID that is not one of the item's pages, it is stored and looked up anyway. The item then quietly ends up on a page it never changed.

The visible page should be empty (null) when there are no pages. Unknown page UIDs should be refused clearly. Selection should report false rather than fail when there is no page to load or the page cannot be resolved.

The visiblePageUID getter falls back to syncItem.pages.First().uid when nothing has been stored yet. First() throws InvalidOperationException on an empty sequence, so a sync item whose pages list is empty throws on a simple read. The existing comment on the getter even admits this. The same failure spreads to DoSelectItem, which reads visiblePageUID after it finds tagged persists. It also spreads to the setter, because the setter calls DoSelectItem.

Example: a sync item with tagged elements and no pages. Today, reading visiblePageUID throws InvalidOperationException. After the fix it returns null and is not cached, so it is computed again on the next read. DoSelectItem then returns false without trying to load anything.

The setter has the opposite weakness: it trusts any string. It stores whatever it is given and DoSelectItem passes it straight to the persist context's instantiate through dynamic binding. Take an item whose pageUIDs are "p1" and "p2" and a caller that sets "p9". Today "p9" is stored, the page for "p9" is instantiated, and the item's tagged elements are searched for on a page this item never touched. At best nothing gets selected and the visible page is left pointing somewhere meaningless. After the fix, setting "p9" throws ArgumentException naming "value", before anything is stored or selected, so the previous visible page stays in place.

Setting null needs to stay allowed. Because the getter uses ??, storing null already means "go back to the default page": DoSelectItem reads the getter and gets the first page again. I keep that behaviour and only write it down in the comment, so a caller that resets the page with null keeps working.

I could have made the setter silently ignore an unknown UID instead of throwing. But then a caller would believe it had switched pages when nothing happened. Such a caller would probably only pass values taken from pageUIDs anyway. A clear exception at the point of the mistake is easier to track down.

For the getter, the simplest correct default is pageUIDs.FirstOrDefault(). pageUIDs already yields nothing for a non-sync item and nothing for an empty pages list, so that one expression covers both cases without repeating the syncItem check. The membership test for the setter is a small private helper, IsKnownPage. It asks pageUIDs whether it contains the UID, so "known" means the same thing as what pageUIDs reports to the dialog.

In DoSelectItem I read visiblePageUID once into a local and require it to be non-null alongside persists.Any(). The getter is now evaluated even when there are no tagged persists. Its only side effect is caching the default, which is harmless. The result of instantiate is held in a dynamic local and checked for null before it is wrapped in PagePageItem. An unresolvable UID then ends the selection with false instead of passing null into the wrapper and failing later. The construction still goes through dynamic binding as before, so the resulting type is unchanged.

IsItemOnPage already treats a null page and an element without a page as "not on the page". It still dereferences page.obj.atom and thisPage.obj.atom without a check. A page wrapper holding no object is the same situation as having no page at all, so I extend both existing conditions to also require a non-null obj. This keeps the method's answer false instead of throwing. It matters most for the element's page, since the visible page now comes from the resolved object checked above.

Nothing a caller passes today changes as long as it passes page UIDs from pageUIDs or null. The constructor used when the controller adds a collection to the dialog is untouched. changedItems, accept, reject and preview behave as before. The comment on the visiblePageUID getter about First() throwing becomes false and is rewritten. The doc summary now states the null default and the ArgumentException.

Tests should pin down five things. A sync item with empty pages returns null from visiblePageUID and false from selection, without throwing. A non-sync item still returns null. Setting a UID not in pageUIDs throws ArgumentException and leaves the previous visiblePageUID unchanged. Setting null restores the first page. When the persist context cannot resolve the UID, selection returns false.

@@ -228,18 +228,36 @@
             }
 
             /// <summary>
+            /// Returns true when the given UID is one of the pages listed in pageUIDs.
+            /// </summary>
+            /// <param name="uid">The page or component UID to look for.</param>
+            private bool IsKnownPage(string uid)
+            {
+                return uid != null && pageUIDs.Contains(uid);
+            }
+
+            /// <summary>
             /// Specifies/Returns the visible page (page UID of component UID). Setting it selects the item on that page.
-            /// This defaults to the first page in pageUIDs for this collection.
+            /// This defaults to the first page in pageUIDs for this collection, and is null when there is no such page.
+            /// Setting null goes back to the default page; setting a UID that is not in pageUIDs throws ArgumentException.
             /// </summary>
             public string visiblePageUID
             {
-                // Defaults to the first page's uid. First() throws when a sync item has no pages,
-                // and a non-sync item yields null, which is not cached and is recomputed on each
-                // read.
-                get { return mVisiblePageUID ?? (mVisiblePageUID = (syncItem != null) ? syncItem.pages.First().uid : null); }
-                // Storing the uid before selecting matters, because DoSelectItem reads
-                // visiblePageUID to find the page. The selection result is discarded.
-                set { mVisiblePageUID = value; DoSelectItem(); }
+                // Defaults to the first page's uid. A sync item with no pages, or a non-sync item,
+                // yields null, which is not cached and is recomputed on each read.
+                get { return mVisiblePageUID ?? (mVisiblePageUID = pageUIDs.FirstOrDefault()); }
+                set
+                {
+                    // A uid that does not belong to this item cannot be shown, so it is refused
+                    // before anything is stored or selected.
+                    if (value != null && !IsKnownPage(value))
+                        throw new ArgumentException("The page UID is not one of the pages changed by this item.", "value");
+                    // Storing the uid before selecting matters, because DoSelectItem reads
+                    // visiblePageUID to find the page. Storing null makes the getter fall back to
+                    // the default page. The selection result is discarded.
+                    mVisiblePageUID = value;
+                    DoSelectItem();
+                }
             }
 
             /// <summary>
@@ -274,11 +292,18 @@
                 // A non-sync item has no tagged persists, so the method returns false without
                 // loading any page.
                 IEnumerable<IPersist> persists = (syncItem != null) ? syncItem.taggedPersists : Enumerable.Empty<IPersist>();
-                if(persists.Any())
+                // Without a visible page there is nothing to load, so a sync item with tagged
+                // elements but no pages returns false as well.
+                string pageUID = visiblePageUID;
+                if(persists.Any() && pageUID != null)
                 {
                     // Resolves the visible page's uid through the site's persist context using
                     // dynamic binding; the page is instantiated again on every call.
-                    PagePageItem visiblePage = new PagePageItem(((dynamic)site).persistContext.instantiate(visiblePageUID));
+                    dynamic pageObject = ((dynamic)site).persistContext.instantiate(pageUID);
+                    // A uid the persist context cannot resolve leaves nothing to select on.
+                    if (pageObject == null)
+                        return false;
+                    PagePageItem visiblePage = new PagePageItem(pageObject);
                     // Despite its name, this flag becomes true once a tagged element on the page
                     // has been handled. It stays false until then.
                     bool first = false;
@@ -319,11 +344,12 @@
             private bool IsItemOnPage(IPersist item, PagePageItem page)
             {
                 bool ret = false;
-                // A missing visible page, or an element with no page, counts as not on the page.
-                if (page != null)
+                // A missing visible page, or an element with no page, counts as not on the page,
+                // and so does a page that wraps no object.
+                if (page != null && page.obj != null)
                 {
                     PagePageItem thisPage = item.GetPageForItem();
-                    if (thisPage != null)
+                    if (thisPage != null && thisPage.obj != null)
                     {
                         // Two pages count as the same when their underlying atom values are equal.
                         ret = page.obj.atom.atom == thisPage.obj.atom.atom;
